IPv6 addresses read from the agent logs are not always shown in canonical form. A lone zero group is shortened to "::", and when two zero runs are equally long, the right-hand one is shortened instead of the left-hand one. The comment above that logic already promises the opposite on both points. Addresses should shorten only the longest run of at least two zero groups, leftmost on a tie, and show a single zero group as 0. Addresses without either case must keep their present text. This matters when comparing or searching for addresses written by other tools.

ReadHexIPv6Addr fills eight ushort groups, skips a tab and then looks for the run of zero groups to shorten. The comment above the search states the rule it means to follow: the longest run, only when at least two are affected, and the left one if several qualify. The code below that comment keeps only the first part of the promise.

The first fault is the comparison. When a nonzero group ends a run, the code tests current_len >= ipv6_empty and, if that holds, replaces the remembered run. Because equality is enough, a later run of the same length always wins over an earlier one. The check after the loop, for a run that reaches the last group, uses the same operator and so has the same bias towards the right.

The second fault is that there is no minimum length anywhere. ipv6_empty starts at 0, so a run of one zero group beats it and is recorded like any other. An address with a single zero group therefore comes out with "::" in place of that one group, which the canonical form in RFC 5952 forbids. The text still denotes the same address, so nothing fails loudly, but it differs from what other tools print.

Take the groups 2001,db8,0,1,1,1,1,1. Under the present lines the zero at index 2 gives current_len 1, the next group closes it, 1 >= 0 holds, and the result is "2001:db8::1:1:1:1:1". Later nonzero groups arrive with current_len 0, and 0 >= 1 is false, so the choice stands. With a minimum of two, nothing is recorded, ipv6_empty stays 0 and the text becomes "2001:db8:0:1:1:1:1:1".

For the tie, take 1,0,0,2,0,0,3,4. Today the run at index 1 is stored with length 2, then the run at index 4 also has length 2 and replaces it, giving "1:0:0:2::3:4". With a strict comparison the first run stays and the result is "1::2:0:0:3:4". The existing comment in the loop records the present result as if it were intended, so it has to go together with the behaviour it describes.

The smallest repair would be to turn both >= into > and add the minimum to both conditions. I prefer not to, because the rule would then live in two copies that must agree, and the copies are part of what makes this search easy to misread. If I instead update the remembered run while the current one is still growing, the decision sits in one place. A run that reaches the last group has already been counted by the time the loop ends, so the block after the loop has no work left.

Updating during growth does not disturb the tie rule. A later run replaces the stored one only at the moment its length exceeds it, so an equal run never does and a truly longer one does, whatever its position. current_pos is set each time a run starts from current_len 0, so the nonzero branch only needs to reset current_len. I put the minimum in a named local constant next to the comment that explains it, so the condition reads like the rule.

The writing loop needs no change in logic. It already guards the shortening with ipv6_empty > 0, and when no run qualifies ipv6_empty remains 0, so every group is written out. I add a sentence there, since an address that contains a zero group yet takes no shortcut is a new situation for that loop. The method summary also needs correcting, as it speaks only of one run being collapsed without saying which run or how long it must be.

Addresses with no zero group, or with one clear longest run of two or more, keep their text. 2001,db8,0,0,0,0,0,1 still gives "2001:db8::1", 1 followed by seven zeros still gives "1::", and all zeros still gives "::". The signature, the digits consumed and the tab handling stay as they are. SecuritySyLog takes its local address text from this method, so those displayed values change in the two faulty cases, which is the purpose. Anything that compares them with previously exported text would notice, and I should still check whether something does.

A test should pin the lone zero and the tie with the values above, plus a tie where the second run touches the end: 1,0,0,2,3,4,0,0 should give "1::2:3:4:0:0". It should also cover a longer run after a shorter one, such as 1,0,0,2,0,0,0,3 giving "1:0:0:2::3", so that the leftmost preference cannot turn into always taking the first run. The unchanged cases, all zeros and a trailing run, belong beside them because the separate step for a trailing run disappears. The method is protected, so such a test probably goes through a small subclass.

@@ -434,8 +434,9 @@
 
         /// <summary>
         /// Reads eight 4-digit little-endian groups packed with no separators (32 hex characters)
-        /// and consumes one tab. It then prints the groups in lowercase hex, with one run of zero
-        /// groups collapsed to "::".
+        /// and consumes one tab. It then prints the groups in lowercase hex. The longest run of two
+        /// or more zero groups is collapsed to "::", the leftmost one when lengths tie, and a
+        /// single zero group is printed as "0".
         /// </summary>
         protected string ReadHexIPv6Addr(ref long pos, long limit_pos)
         {
@@ -446,10 +447,10 @@
             }
             TrySkipTab(ref pos, limit_pos);
 
-            // canonical form of ipv6 address here - we shorten the adress one
-            // longest string of consecutive zeros, but only if at least two
-            // octets are affected, longest one is chosen, if it's multiple empty
-            // parts one on the left is chosen
+            // Canonical form of the IPv6 address (RFC 5952): only the longest run of consecutive
+            // zero groups is shortened, and only if it covers at least two groups. When several
+            // runs share the longest length, the leftmost one is chosen.
+            const int min_empty = 2;
 
             int ipv6_empty_pos = 0;
             int ipv6_empty = 0;
@@ -462,44 +463,32 @@
                 if (ipv6[i] == 0)
                 {
                     if (current_len == 0)
+                        current_pos = i;
+                    current_len++;
+
+                    // The choice is updated while a run grows, so a run reaching the last group
+                    // needs no extra step, and 1,0,0,0,0,0,0,0 prints as "1::". Because the test
+                    // is >, a later run of equal length does not replace an earlier one, so groups
+                    // 1,0,0,2,0,0,3,4 print as "1::2:0:0:3:4".
+                    if (current_len >= min_empty && current_len > ipv6_empty)
                     {
-                        current_pos = i;
-                        current_len = 1;
-                    }
-                    else
-                    {
-                        current_len++;
+                        ipv6_empty_pos = current_pos;
+                        ipv6_empty = current_len;
                     }
                 }
                 else
                 {
-                    // A run ends at a nonzero group. Because the test is >=, a later run of equal
-                    // length replaces an earlier one, so groups 1,0,0,2,0,0,3,4 print as
-                    // "1:0:0:2::3:4". A single zero group also counts as a run.
-                    if (current_len >= ipv6_empty)
-                    {
-                        ipv6_empty_pos = current_pos;
-                        ipv6_empty = current_len;
-                    }
-                    current_pos = 0;
                     current_len = 0;
                 }
             }
 
-            // A run reaching the last group is only closed here, so groups 1,0,0,0,0,0,0,0 print
-            // as "1::".
-            if (current_len >= ipv6_empty)
-            {
-                ipv6_empty_pos = current_pos;
-                ipv6_empty = current_len;
-            }
-
             var ipv6Str = new StringBuilder(50);
             for(int i = 0; i < 8; ++i)
             {
                 // Writes the run as an extra colon and jumps past it. For example,
                 // 2001,db8,0,0,0,0,0,1 gives "2001:db8::1", and all zeros give "::" because the
-                // jump passes index 7.
+                // jump passes index 7. With no run to shorten, ipv6_empty is 0 and every group is
+                // written, so 2001,db8,0,1,1,1,1,1 gives "2001:db8:0:1:1:1:1:1".
                 if (i == ipv6_empty_pos && ipv6_empty > 0)
                 {
                     ipv6Str.Append(':');
